Scenario effects whose prefab is not exactly one unit wide look squashed or stretched when played, because only their width is reset while height and depth are kept. Effects should appear in their prepared proportions, mirrored or not, so scenes look as the artists intended.

PlayEffect sets the effect's local x scale to -1 or 1 depending on flip and leaves y and z alone. That only looks right when the effect's x scale already has magnitude 1. An effect at (2,2,1) is shown at (1,2,1), or (-1,2,1) when flipped, so it comes out half as wide as it should be. Command_SetEffect passes flip straight through, so every scripted effect takes this path, even when no mirroring is wanted.

The width has to come from the effect itself. The shortest way is to take the absolute value of the current x scale inside PlayEffect, but the effect can have an animator, and a clip that shrinks the object may leave x at a small value or zero. The next play would then start from that leftover. I prefer to record the width once, where the effect is stored in effects under its name, and start from that record on every play. Scenario_EffectObject is used elsewhere, so I keep the record in a private dictionary here.

I store the magnitude only. Today flip alone decides the sign, and an effect whose x scale is negative at setup should keep following that rule. With the new lines (2,2,1) plays at (2,2,1) and flipped at (-2,2,1), while an effect at (1,1,1) still gets 1 or -1 exactly as now. An effect prepared with an x scale of 0 stays flat unless its animation widens it, whereas today it is forced to 1; that follows from respecting the prepared scale.

The effects dictionary is public, so an entry could be added from outside without a recorded width; for that case I fall back to 1, which is today's result. A test should play a non-unit effect both ways, play it again after changing its x scale in between, and confirm that a unit-scale effect and an unknown name behave as before. Position, activation and the auto-disable time need no change.

@@ -66,6 +66,12 @@
 	public Vector3 CharacterMessagePoint = new Vector3(0,4);
 
    public Dictionary<string, Scenario_EffectObject> effects = new Dictionary<string, Scenario_EffectObject>();
+
+   /// <summary>
+   /// Width (x scale without its sign) of each prepared effect, under the same name as in effects.
+   /// PlayEffect starts from it so that the effect keeps its proportions.
+   /// </summary>
+   private Dictionary<string, float> effectScaleX = new Dictionary<string, float>();
 
    /// <summary>
    /// Point `height` above this object, e.g. height 2 at (1,0,0) gives (1,2,0).
@@ -219,6 +225,8 @@
 
 				string name = go.name.Replace ("(Clone)", string.Empty);
 				effects.Add (name, eff);
+				// Taken before any animation can change the scale.
+				effectScaleX.Add (name, Mathf.Abs (go.transform.localScale.x));
 			}
 			Inited = true;
 		} else {
@@ -444,7 +452,13 @@
 		if (effects.ContainsKey (effectName)) {
 			effects [effectName].obj.transform.localPosition = effects [effectName].sef.defaultPosition;
 			effects [effectName].obj.transform.AddPosition (position.x,position.y,position.z);
-			effects [effectName].obj.transform.SetLocalScaleX (flip?-1:1);
+			// Only the sign depends on flip, e.g. a prepared x scale of 2 gives 2, or -2 when
+			// flipped. An entry added to effects from outside has no recorded width and uses 1.
+			float scaleX;
+			if (effectScaleX.TryGetValue (effectName, out scaleX) == false) {
+				scaleX = 1f;
+			}
+			effects [effectName].obj.transform.SetLocalScaleX (flip?-scaleX:scaleX);
 			effects [effectName].obj.SetActive (true);
 
 			if (string.IsNullOrEmpty (animationName) == false
